Conduit selection can only be narrowed by kind of element: straights, fittings, runs. Small conduit is often strapped directly to a wall and has no place in a hanger or weight graph, yet it always comes along with the large conduit.

Let calling code ask for conduit of at least a given diameter, both when picking and when building connectables in bulk. A reducing fitting should stay with its larger conduit, and an element whose size cannot be determined should be left out once a minimum applies. Runs are not measured. Without a minimum, results must stay exactly as today.

Today the decision in `AllowElement` rests on the category alone. For `OST_Conduit` it returns `isAllowConnectable`, for `OST_ConduitFitting` it returns `isAllowConnectableFitting`, and nothing about the element itself is consulted. The factory passes `new ConduitFilter(true, true, false)` into `ConnectableBase.CreateConnectables`, so every straight and every fitting it is given qualifies, whatever its size. A caller who wants only the heavier conduit has to sift the elements beforehand, and the interactive pick offers no way to do that at all.

The size rule belongs in `ConduitFilter`, because that is the one place both picking and bulk creation go through. If I put it in the factory only, the user could still pick conduit that the factory then drops without a word. If I put it in `ConduitConnectable`, the object would already have been built before anyone found out that it was unwanted. So the filter takes a `minDiameter`, and the factory gets a constructor that hands the same value on to its filter.

Compatibility decides the shape of the constructors. The weight commands and the graph collection build the filter with three booleans, so the new argument goes last and defaults to 0, and those calls compile and mean what they mean now. For the factory I keep an explicit parameterless constructor instead of one with a default value. A default argument satisfies `new ConduitConnectableFactory()` in source but not creation through reflection, and factories behind an interface are probably sometimes created that way. A minimum of zero or less returns true before any connector is touched, so the unrestricted path costs nothing extra and cannot give a different answer.

To measure an element I use its connectors. `MEPCurve` does have a `Diameter`, but a fitting is a `FamilyInstance` and has no such property, and two separate sources of size could disagree about a straight and the elbow joined to it. Reading `Radius` from the end connectors treats both alike. `GetConnectorManager` hides the one real difference, which is that a curve exposes its manager directly while a family instance goes through `MEPModel`. I only look at connectors of type `End` with a round profile, since a radius is not meaningful on logical connectors or rectangular ones.

A fitting can have ends of different sizes, so I need a rule for reducers. Accepting the element as soon as one end is large enough means that the largest end decides. That is the right way round for a graph: a reducer at the end of a large conduit is part of that conduit's load, and dropping it would cut off the piece hanging there. The cost is that the graph may end in a fitting whose small side leads to nothing, which I think is acceptable because the small conduit was excluded on purpose.

Take a three-quarter inch straight, 0.0625 feet across, and a wish for one inch and up, which is 1.0 / 12 or about 0.0833 feet. Under the present lines the wish cannot be expressed, and the factory's filter answers true for the straight. With `minDiameter` set to 1.0 / 12, both ends give 0.0625, neither reaches the limit, and the answer is false. A reducer from one inch to three-quarter inch has one end at about 0.0833, so it is accepted. With the default of 0, both elements are accepted as they are now.

The boundary needs some care because Revit holds lengths as doubles in feet. One inch is not exact in that unit, and doubling a stored radius may land a hair below a limit computed by division. Without slack, conduit of exactly the requested size could be refused, which would look arbitrary to the user. I subtract a tolerance of 1e-6 feet from the limit, far smaller than the gap between any two trade sizes, so it can never let the next size down through.

Some elements cannot be measured: a fitting family without a `MEPModel`, one with no round end, or a conduit type, which may share the category without being a curve. Once a minimum is set I refuse these, since accepting them would put things of unknown size into a result that was asked to be restricted. Runs stay governed by `isAllowConduitRun` alone, and the parameter comment says so, because the minimum is about straights and fittings.

Tests should pin down that a filter without a minimum accepts small straights and fittings as before, that a straight exactly at the limit is accepted and the next size down refused, that a reducer passes on its larger end, and that a fitting without round ends passes only when no minimum is set. One more should show that a factory built with a minimum leaves small conduit out while the parameterless one keeps it. The weight commands construct their own filters and will not restrict anything until they pass a value, which is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Wraps conduit straights and fittings as system-graph connectables of the conduit system type,
- * and supplies the selection filter that decides which elements qualify. The factory runs that
+ * and supplies the selection filter that decides which elements qualify, by category and, when a
+ * minimum is given, by diameter. The factory runs that
  * filter over the given elements and, for each one it accepts, reuses an existing connectable or
  * builds a new one.
  */
@@ -23,13 +24,25 @@
 
     public class ConduitConnectableFactory : IConnectableFactory
     {
+        private readonly double minDiameter;
+
+        public ConduitConnectableFactory() : this(0)
+        {
+        }
+
+        /// <param name="minDiameter">Smallest conduit to include, in feet; see <see cref="ConduitFilter"/>.</param>
+        public ConduitConnectableFactory(double minDiameter)
+        {
+            this.minDiameter = minDiameter;
+        }
+
         public List<ConnectableBase> CreateConnectables(List<Element> elements, SystemGraphCollection systemGraphCollection,
             ISystemMappingManager systemMappingManager, IProjectSettings projectSettings)
         {
             // The third flag is false, so conduit runs are left out and only straights and
             // fittings become connectables. Elements already in the collection's ConnectableDict
             // are reused rather than rebuilt.
-            return ConnectableBase.CreateConnectables(elements, new ConduitFilter(true, true, false), systemGraphCollection,
+            return ConnectableBase.CreateConnectables(elements, new ConduitFilter(true, true, false, minDiameter), systemGraphCollection,
                 e => new ConduitConnectable(e, systemGraphCollection, systemMappingManager, projectSettings));
         }
     }
@@ -39,11 +52,17 @@
     /// </summary>
     public class ConduitFilter : ISelectionFilter
     {
-        public ConduitFilter(bool isAllowConnectable = true, bool isAllowConnectableFitting = true, bool isAllowConduitRun = false)
+        /// <param name="minDiameter">
+        /// Smallest straight or fitting to allow, in feet. Zero or less allows every size. Conduit runs
+        /// are not measured.
+        /// </param>
+        public ConduitFilter(bool isAllowConnectable = true, bool isAllowConnectableFitting = true, bool isAllowConduitRun = false,
+            double minDiameter = 0)
         {
             this.isAllowConnectable = isAllowConnectable;
             this.isAllowConnectableFitting = isAllowConnectableFitting;
             this.isAllowConduitRun = isAllowConduitRun;
+            this.minDiameter = minDiameter;
         }
 
         public bool AllowElement(Element elem)
@@ -57,9 +76,9 @@
             switch ((BuiltInCategory)elem.Category.Id.IntegerValue)
             {
                 case BuiltInCategory.OST_Conduit:
-                    return isAllowConnectable;
+                    return isAllowConnectable && IsLargeEnough(elem);
                 case BuiltInCategory.OST_ConduitFitting:
-                    return isAllowConnectableFitting;
+                    return isAllowConnectableFitting && IsLargeEnough(elem);
                 case BuiltInCategory.OST_ConduitRun:
                     return isAllowConduitRun;
                 default:
@@ -75,8 +94,41 @@
             return false;
         }
 
+        /// <summary>
+        /// One end of the minimum size is enough, so a reducer stays with the larger conduit it joins.
+        /// An element without a round end has no size to compare and is refused once a minimum is set.
+        /// </summary>
+        private bool IsLargeEnough(Element elem)
+        {
+            if (minDiameter <= 0)
+                return true;
+            var connectorManager = GetConnectorManager(elem);
+            if (connectorManager == null)
+                return false;
+            foreach (Connector connector in connectorManager.Connectors)
+            {
+                if (connector.ConnectorType == ConnectorType.End && connector.Shape == ConnectorProfileType.Round
+                    && connector.Radius * 2 >= minDiameter - DiameterTolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        private static ConnectorManager GetConnectorManager(Element elem)
+        {
+            var curve = elem as MEPCurve;
+            if (curve != null)
+                return curve.ConnectorManager;
+            var fitting = elem as FamilyInstance;
+            return fitting != null && fitting.MEPModel != null ? fitting.MEPModel.ConnectorManager : null;
+        }
+
+        // In feet; absorbs rounding when a size in inches or millimetres is converted.
+        private const double DiameterTolerance = 1e-6;
+
         private bool isAllowConnectable;
         private bool isAllowConnectableFitting;
         private bool isAllowConduitRun;
+        private double minDiameter;
     }
 }
